The reward area of the camp standing panel goes stale while the panel stays open. When the countdown passes its end, the label turns into text such as 00:00:0-1, and neither the claim button nor new scores appear until the player presses refresh. The countdown should stop at 00:00:00, and the panel should then fetch the current status by itself, calmly repeating that while the round has not changed, without popping up failure messages nobody asked for. Pressing claim again while a claim is unanswered should not send another one. Manual refresh must keep working as it does today.

The panel has one shared piece of state, the public go flag. While it is true, Update shows the countdown and jiesuanLabel and hides lingqu; while it is false it does the reverse. The flag only changes in two places, the status reply and a successful claim. Nothing changes it when time simply runs out, and that is the root of the problem.

The countdown text comes from subtracting Time.realtimeSinceStartup from surplusTimeCamp, truncating to int and passing the result to FormatTime. That works while the end lies ahead. Once it lies behind, the number goes negative, and FormatTime puts a zero in front of anything below 10, negative parts included.

Take an end time of 5000.0. At 1274.6 the label reads 01:02:05, which is right. At 5001.5 the difference is -1.5, which truncates to -1, so the hours and minutes are 00 and the seconds part becomes 0-1, giving 00:00:0-1. If the clock is 3665 seconds past the end, all three parts are negative and the label reads 0-1:0-1:0-5. With the new lines both moments give 00:00:00, and 1274.6 still gives 01:02:05.

Clamping the text alone would only hide the symptom. A label frozen at zero with no claim button is still wrong, because the round has moved on and the panel does not know it. The only source that knows whether a reward is waiting is the status reply, through is_get. So when the end time is reached while go is true, Update asks for the status again, with the same request that Initialize and the refresh button already send.

I considered flipping go to false locally at zero, which would bring lingqu back without any traffic. I reject that because the server decides whether there is something to claim, and its settlement may run slightly later than the client clock. A button offered too early would lead the player straight into the 领奖错误! message. Asking also brings fresh scores and the player's own mark, which a local flip cannot do.

Update runs every frame, so the request needs a brake. I keep a time before which the panel does not ask by itself and set it ten seconds ahead whenever any status request goes out. With an end of 5000.0 and no recent request, the panel asks on the first frame at or after 5000.0. If the reply still says the reward is taken and the end time is still past, it asks again ten seconds after the first request. As soon as a reply yields a later end time or is_get 0, the condition stops holding and the requests stop.

Manual requests share that same brake. If the player presses refresh at 4995, the automatic request waits until 5005 rather than going out at 5000. I accept that delay of at most ten seconds, because otherwise a reply to the first request that already carries a past end time would trigger a second request on the very next frame. The refresh button itself is never held back, so each press still sends a request.

Failures need care as well. Today any status reply whose flag is not 1 shows its reason in yellow. That suits a player who has just pressed something, but an unattended retry would produce the same popup every ten seconds. I therefore remember whether the latest status request came from the panel and skip the message in that case. This is a flag about the latest request rather than a match between reply and request, so an answer that arrives after a newer request is judged by the newer one. At worst one message is shown or skipped, which I find acceptable.

The claim button has a related gap. OnLingQu sends a GetCurReward on every press, and go only changes when the answer comes back, so lingqu stays visible and active in between. Two presses at 100.0 and 100.4 send two claims today. If the server accepts the first and refuses the second, the player probably sees the success message followed by an error. With the new lines the first press blocks further ones until 110.0 and the second press is dropped.

That block must not outlive its purpose. Any claim answer, good or bad, clears it at the top of the receive method, so a refused claim can be tried again at once. If no answer ever arrives, the ten seconds run out and the button works again. A plain boolean would be shorter, but one lost reply would leave the button dead for as long as the panel lives.

The three scales are currently set in Update and partly repeated in both reply handlers. Since the flag will now also flip without a press, I want one method that draws the reward area from go and one that sets go and draws at once. Update still reapplies the scales every frame, because go is public and another script may write it directly. The visible result is the same, except that after a successful status or claim reply the whole reward area changes at once instead of partly on the next Update.

Compatibility is simple here. The network classes call back into RecvNetZhenYingZhan_GetCurStatus and RecvNetZhenYingZhan_GetCurreward, and GetCurReward takes the panel and two ints; those names, signatures and argument values all stay. The button handlers are bound by string, so OnLingQu and OnShuaxin keep their names too. No message format changes, only when a status request may be sent and how often a claim is.

One assumption still has to be checked: surplusTimeCamp is probably written from the status reply before the panel's receive method runs. If it is written slightly later, the brake absorbs it, because no automatic request can follow within ten seconds of the last one. If it were never renewed, an open panel would keep asking every ten seconds while go stays true, which is bounded but worth ruling out. After closing, Update probably stops along with the panel, so the requests should stop as well.

A test should pin the label at one second before the end, at the end and well past it, expecting 00:00:01 and then 00:00:00 twice. It should count requests: one at the end, none on the following frames, another after ten seconds, and none once a reply sets is_get to 0. It should check that a failed reply is silent after an automatic request and shows its reason after a press of refresh. For claims, two quick presses should send one request, and a press after a refusal should send a second.

@@ -5,6 +5,8 @@
  * NetZhenYingZhan request built with this panel, and the matching Recv method updates the panel or
  * loads a sub-panel listed in resources(). The public go flag is the shared state: the reply
  * handlers set it, and Update reads it every frame to choose what is visible.
+ * When the countdown runs out, Update asks for a new status by itself and repeats that at a fixed
+ * interval until a reply brings a running countdown or an unclaimed reward.
  */
 using UnityEngine;
 
@@ -16,6 +18,35 @@
     /// while it is false, Update reverses all three.
     /// </summary>
     public bool go = false;
+
+    /// <summary>
+    /// Seconds that must pass after any status request before the panel sends one by itself.
+    /// </summary>
+    private const float AutoAskWait = 10f;
+
+    /// <summary>
+    /// Seconds during which further presses of lingqu are ignored while a claim is unanswered.
+    /// </summary>
+    private const float ClaimWait = 10f;
+
+    /// <summary>
+    /// The panel sends no status request by itself before this time. Like surplusTimeCamp, it is
+    /// a value on the Time.realtimeSinceStartup clock.
+    /// </summary>
+    private float nextAutoAsk = 0f;
+
+    /// <summary>
+    /// A press of lingqu before this time, on the same clock, is ignored. It is 0 when no claim
+    /// is waiting for its answer.
+    /// </summary>
+    private float nextClaim = 0f;
+
+    /// <summary>
+    /// True when the latest status request was sent by the panel itself and not on behalf of the
+    /// player. A failed reply is then not reported.
+    /// </summary>
+    private bool askedByPanel = false;
+
     #region Panel
     /// <summary>
     /// Each entry gives a lookup name, a child path and a widget type, and the GetSprite calls in
@@ -59,52 +90,79 @@
     {
         base.Initialize();
         InitButton();
-        // The first status request goes out here, and OnShuaxin sends the same request again to
-        // refresh.
-        gamelogic.SendMsg(new NetZhenYingZhan.GetCurStatus(this));
+        // The first status request goes out here. OnShuaxin sends the same request again to
+        // refresh, and so does Update once the countdown has run out.
+        AskStatus(false);
     }
 
     void Update()
     {
         // This runs every frame and reapplies the three scales, so a scale that a handler sets on
         // these widgets only lasts until the next frame.
+        ShowReward();
+
         if (go)
         {
-            this.GetSprite<SpriteText>("daojishiLabel").transform.localScale = Vector3.one;
+            float now = Time.realtimeSinceStartup;
 
             // surplusTimeCamp is compared with Time.realtimeSinceStartup, so it holds an end time
             // on that clock, and the seconds left are truncated to int. For example, an end of
             // 5000.0 at a current time of 1274.6 gives 3725 seconds, which is shown as 01:02:05.
-            this.GetSprite<SpriteText>("daojishiLabel").Text = FormatTime((int)(GamePlayer.Instance.users.surplusTimeCamp - Time.realtimeSinceStartup));
-            this.GetSprite<UIButton>("lingqu").transform.localScale = Vector3.zero;
-            this.GetSprite<UIButton>("jiesuanLabel").transform.localScale = Vector3.one;
-        }
-        else
-        {
-            this.GetSprite<SpriteText>("daojishiLabel").transform.localScale = Vector3.zero;
-            this.GetSprite<UIButton>("lingqu").transform.localScale = Vector3.one;
-            this.GetSprite<UIButton>("jiesuanLabel").transform.localScale = Vector3.zero;
-        }
+            this.GetSprite<SpriteText>("daojishiLabel").Text = FormatTime((int)(GamePlayer.Instance.users.surplusTimeCamp - now));
+
+            // Past the end time only the server knows whether a new reward is waiting. Its
+            // settlement may come a little later than this clock, so the request is repeated, but
+            // never sooner than AutoAskWait seconds after the last one.
+            if (GamePlayer.Instance.users.surplusTimeCamp <= now && now >= nextAutoAsk)
+            {
+                AskStatus(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the reward area from go: the countdown and jiesuanLabel when it is true, lingqu when
+    /// it is false.
+    /// </summary>
+    void ShowReward()
+    {
+        Vector3 takenScale = go ? Vector3.one : Vector3.zero;
+        Vector3 openScale = go ? Vector3.zero : Vector3.one;
+
+        this.GetSprite<SpriteText>("daojishiLabel").transform.localScale = takenScale;
+        this.GetSprite<UIButton>("jiesuanLabel").transform.localScale = takenScale;
+        this.GetSprite<UIButton>("lingqu").transform.localScale = openScale;
+    }
+
+    /// <summary>
+    /// Sets go and redraws the reward area at once instead of on the next Update.
+    /// </summary>
+    void SetRewardTaken(bool taken)
+    {
+        go = taken;
+        ShowReward();
+    }
+
+    /// <summary>
+    /// Sends a status request and holds back the panel's own requests for AutoAskWait seconds.
+    /// byPanel is true when no player action stands behind the request.
+    /// </summary>
+    void AskStatus(bool byPanel)
+    {
+        askedByPanel = byPanel;
+        nextAutoAsk = Time.realtimeSinceStartup + AutoAskWait;
+        gamelogic.SendMsg(new NetZhenYingZhan.GetCurStatus(this));
     }
 
     public void RecvNetZhenYingZhan_GetCurStatus(NetZhenYingZhan.GetCurStatus netAnalysis)
     {
-        // A flag of 1 marks a successful reply; any other value only shows the reply's reason text
-        // in yellow.
+        // A flag of 1 marks a successful reply; any other value leaves the panel as it is and at
+        // most shows the reply's reason text in yellow.
         if (netAnalysis.flag == 1)
         {
-            // is_get 0 keeps the claim button; any other value treats the reward as taken, and go
-            // switches Update to the countdown.
-            if (netAnalysis.is_get == 0)
-            {
-                this.GetSprite<UIButton>("lingqu").transform.localScale = Vector3.one;
-                go = false;
-            }
-            else
-            {
-                this.GetSprite<UIButton>("lingqu").transform.localScale = Vector3.zero;
-                go = true;
-            }
+            // is_get 0 keeps the claim button or brings it back after a countdown; any other value
+            // treats the reward as taken, and go switches Update to the countdown.
+            SetRewardTaken(netAnalysis.is_get != 0);
             this.GetSprite<SpriteText>("hufen").Text = netAnalysis.tiger.ToString();
             this.GetSprite<SpriteText>("longfen").Text = netAnalysis.dragon.ToString();
 
@@ -159,8 +217,10 @@
                     ShowTextString(zz, 28);
             }
         }
-        else
-        {
+        else if (!askedByPanel)
+        {
+            // The panel's own requests are repeated, so their failures stay silent; otherwise the
+            // same message would pop up again and again without the player doing anything.
             GMLog.CreatGMLog(netAnalysis.reason, CLUILabel.Enum_NormalColor.Huang);
         }
     }
@@ -193,6 +253,14 @@
 
     void OnLingQu()
     {
+        // lingqu stays visible until the answer arrives, so a further press in the meantime is
+        // dropped. The wait has an end, so a lost answer does not block the button for good.
+        if (Time.realtimeSinceStartup < nextClaim)
+        {
+            return;
+        }
+        nextClaim = Time.realtimeSinceStartup + ClaimWait;
+
         // This claims the reward. A GetCurReward result is handled by
         // RecvNetZhenYingZhan_GetCurreward below.
         gamelogic.SendMsg(new NetZhenYingZhan.GetCurReward(this,0,1));
@@ -200,6 +268,9 @@
 
     public void RecvNetZhenYingZhan_GetCurreward(NetZhenYingZhan.GetCurReward Infro)
     {
+        // The claim is answered, so after a failure the player can try again at once.
+        nextClaim = 0f;
+
         if (Infro.flag == 1)
         {
             // The server's totals replace the local sol_num and work_num rather than adding to
@@ -211,10 +282,9 @@
             // This expects an object tagged UIMain that carries UIMainForMyCountry, so the main
             // display can pick up the new totals.
             GameObject.FindWithTag("UIMain").GetComponent<UIMainForMyCountry>().SetLabel();
-            this.GetSprite<UIButton>("lingqu").transform.localScale = Vector3.zero;
-            this.GetSprite<SpriteText>("daojishiLabel").transform.localScale = Vector3.one;
-            // Setting go makes Update keep the countdown and jiesuanLabel visible from now on.
-            go = true; 
+            // This sets go, so Update keeps the countdown and jiesuanLabel visible until a status
+            // reply reports an unclaimed reward.
+            SetRewardTaken(true);
         }
         else
         {
@@ -304,16 +374,19 @@
 
     void OnShuaxin()
     {
-        gamelogic.SendMsg(new NetZhenYingZhan.GetCurStatus(this)); 
+        // A press always sends a request, no matter when the last one went out.
+        AskStatus(false);
     }
 
     /// <summary>
     /// Formats seconds as hours:minutes:seconds, padding each part below 10 with a leading zero.
     /// For example, 3725 gives 01:02:05 and 36000 gives 10:00:00; hours are never wrapped, so
-    /// 360000 seconds gives 100:00:00.
+    /// 360000 seconds gives 100:00:00. A time below zero is shown as 00:00:00.
     /// </summary>
     private string FormatTime(int time)
     {
+        time = Mathf.Max(0, time);
+
         return
             (time / 3600 >= 10 ? (time / 3600).ToString() : "0" + (time / 3600).ToString())
             + ":" +
